When a resource's name says it can be parsed as content but the resource is not backed by a content stream, ParseElements and ParseObject both fail with a bare NullReferenceException. Nothing in it says which resource is at fault or what was found in its place, so a malformed document looks like a bug in the library. Both methods should fail with a descriptive error that identifies the resource, and should let callers tell a resource with no dictionary at all from one whose dictionary is the wrong type. A non-matching name must still return null.

ParseElements and ParseObject share one shape. Each compares ResourceName with a fixed string, and on a match it casts the dictionary with "as ContentStream", calls WriteObjectTree on the result, and passes the buffer's bytes to a parser. The cast is where things go wrong. An "as" cast yields null when the object is of another type, and the next statement dereferences that null without looking at it.

So the two methods rest on an assumption they never state: a matching name implies a stream. The name is just a value held on the resource, and the type of the dictionary is a separate fact. A damaged or oddly written document can supply the first without the second, and the code then fails on the call to WriteObjectTree with a NullReferenceException. That exception describes a variable in the method and nothing about the document.

Take a resource with the key "R1", a ResourceName that matches the check in ParseElements, and a dictionary that is a plain PdfDictionary. Today the cast gives null and the caller gets a NullReferenceException with the runtime's generic text. With the new code the caller gets an InvalidDataException whose message starts with "Resource 'R1'", gives the matched name as the kind, and ends by saying that the dictionary is of type PdfDictionary. Someone holding the file can go straight to that entry.

The second input is the same resource with its dictionary set to null. The cast on null also gives null, so today this case cannot be told apart from the first. I want them separate, because they mean different things. A dictionary of the wrong type is a fault in the data being read, while a missing dictionary is a fault in how the object is being used. The first becomes InvalidDataException and the second InvalidOperationException, so a caller that chooses to skip bad documents can catch one without hiding the other.

The smallest alternative is to return null when the cast fails, since both methods already return null for a name that does not match. I reject that. Null currently means that this resource is not of the kind asked for, and the comment beside that return says as much. Folding a broken resource into the same answer would make content vanish from the output with no sign of why, which is worse than the present crash.

Another option is a direct cast in place of "as". It would raise an InvalidCastException that names the two types, which is some progress, but it would still leave out the key of the resource, and a null dictionary would pass through the cast and fail one line later exactly as now. The key is the most useful part of the message. I know that the resource resolver builds these objects with the encoded name of the entry as the key, so it is text that can be searched for in the document's resources.

I also consider wrapping the whole body of each method, so that failures inside ContentParser2 or ContentStreamParser carry the resource key too. That reaches further than this problem needs. It would change the type of every exception the parsers raise, and some caller may probably depend on one of those types. The missing stream is the failure these two methods cause themselves, so I stop there and let whatever the parsers throw pass through untouched.

Both methods need the same check and the same wording, so the check belongs in one private method that either returns a usable stream or throws. Each parse method then keeps its own flow: name check, stream, WriteObjectTree, buffer, parser. The order of WriteObjectTree and the buffer read stays as it is, which matters because the comment there points out that the one is called before the other. The check runs only after the name has matched, so a resource with another name still returns null whatever its dictionary is.

The message has to hold up when the key itself is missing. Nothing in the check guarantees a key, and a message reading "Resource ''" would look like a formatting slip. For a null or empty key the text begins with "Unnamed resource" and still reports the kind and the type that was found. The type comes from the object's runtime type, so if the dictionary is some other subclass the message names that subclass and not the declared type.

The comments need to move with the behaviour. The header says that the dictionary is treated as a ContentStream when the name matches, which glosses over the very case I am handling, so it should say that the dictionary must be one and that anything else is reported. ParseElements has no summary today, and since it gains two exceptions that a caller may want to catch, it should document them. ParseObject is described as following the same pattern, so it gets the same two entries.

For callers, valid resources see no difference: the same stream goes through the same calls to the same parser. The visible change is the exception type in the two failing cases. Code that deliberately catches NullReferenceException around these methods would stop catching them, and that still has to be checked, though I think it unlikely. The signatures stay as they are, and the new helpers are private, so PdfPattern, which derives from this class, is not affected by them.

A test should pin four things for each method. A matching name with a plain dictionary throws InvalidDataException, and its message contains the key and the type name. A matching name with a null dictionary throws InvalidOperationException, and its message contains the key. A null or empty key gives a message that begins with "Unnamed resource". Finally, a name that does not match returns null even when the dictionary is not a stream, because that is the result most easily broken by moving the check to the wrong side of the comparison.

@@ -1,13 +1,17 @@
 /*
  * A named entry from a PDF dictionary: on construction it reads a name-valued entry from the
  * dictionary into ResourceName, and the two parse methods compare that name to fixed strings. When
- * it matches, the dictionary is treated as a ContentStream, its bytes are taken after
- * WriteObjectTree runs, and they go to ContentParser2 or ContentStreamParser; otherwise null is
- * returned. ElementList is a plain enumerable wrapper over a list of ContentOperator values.
+ * it matches, the dictionary must be a ContentStream: its bytes are taken after WriteObjectTree
+ * runs, and they go to ContentParser2 or ContentStreamParser. A matching name without such a
+ * stream is reported with an exception that says which resource is at fault. When the name does
+ * not match, null is returned. ElementList is a plain enumerable wrapper over a list of
+ * ContentOperator values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.IO;
 using LanvoDex;
 using LanvoDex.Actions;
 using LanvoDex.Exporting;
@@ -67,11 +71,21 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Parses the content stream behind this resource into its elements, or returns null when the
+    /// resource name is not the one checked here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name matches, but the resource has no dictionary.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The name matches, but the dictionary is not a content stream.
+    /// </exception>
     public ElementList ParseElements(PdfPageResources resources, Stack<GraphicsState> gs)
     {
         if (ResourceName == PdfNamedAction.DecryptString("楖", 14))
         {
-            ContentStream stream = dictionary as ContentStream;
+            ContentStream stream = RequireContentStream();
             // WriteObjectTree is called before the buffer is read, and the buffer's bytes are
             // handed to the parser as an array.
             stream.WriteObjectTree();
@@ -84,18 +98,58 @@
 
     /// <summary>
     /// Same pattern as ParseElements, but it checks a different name and uses ContentStreamParser
-    /// to return an OperationCollection.
+    /// to return an OperationCollection. A matching name without a content stream fails in the
+    /// same way.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name matches, but the resource has no dictionary.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The name matches, but the dictionary is not a content stream.
+    /// </exception>
     public OperationCollection ParseObject()
     {
         if (ResourceName == PdfNamedAction.DecryptString("献", 0))
         {
-            ContentStream stream = dictionary as ContentStream;
+            ContentStream stream = RequireContentStream();
             stream.WriteObjectTree();
             ContentStreamParser parser = new ContentStreamParser(stream.GetBuffer().ToArray());
             return parser.Parse();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the dictionary as the content stream that the resource name promises. Both parse
+    /// methods call this only after the name has matched, so a missing stream is a fault here and
+    /// not one more case for a null result.
+    /// </summary>
+    private ContentStream RequireContentStream()
+    {
+        // No dictionary means the object is misused; a dictionary of another type means the
+        // document is malformed. The exception types keep the two apart.
+        if (dictionary == null)
+        {
+            throw new InvalidOperationException(
+                DescribeResource() + " has no dictionary, so there is no content stream to parse.");
+        }
+        ContentStream stream = dictionary as ContentStream;
+        if (stream == null)
+        {
+            throw new InvalidDataException(
+                DescribeResource() + " needs a content stream, but its dictionary is of type "
+                + dictionary.GetType().Name + ".");
+        }
+        return stream;
+    }
+
+    /// <summary>
+    /// Opening words of an error message: the key of the resource, if it has one, and its kind.
+    /// </summary>
+    private string DescribeResource()
+    {
+        string label = string.IsNullOrEmpty(name) ? "Unnamed resource" : "Resource '" + name + "'";
+        return label + " of kind '" + resourceName + "'";
     }
 
     private void Initialize()
